The weighted step case is weaker than the lever case beside it. With the lever, the hero is shown to be stopped by the closed portcullis and to walk through once it opens. With the weighted step, only the portcullis's own open flag is checked, so a gate that reports itself open while still barring the way would pass. The weighted step case should prove the same thing from the player's side: blocked before the weight lands, through afterwards. Both cases should hold the portcullis to the same rules, and a nearby monster should not disturb the walk where that is avoidable.

The two puzzle cases share an ending, a portcullis that opens, but they ask very different things of it. The lever case walks the hero against the gate, checks that he stops on the lever's side, and after the gate opens walks him again and checks that he has changed sides. The weighted step case ends on waiting for step.Active and then gate.Open, and then goes straight to AssertNoExceptions. Nothing after the opening involves the hero at all.

That matters because gate.Open is only what the portcullis says about itself. Whether it still bars the passage is a separate fact, and it is the one the player cares about. Take a gate at x 10, a step at x 6 and a hero who ends at 9.4 because the gate never physically clears. The present weighted step case passes as soon as Open turns true. With the walk added, the hero's sign relative to the gate is -1 and the step's is -1 too, so the final check fails with the text about walking through the open portcullis.

The other direction needs covering as well. If the passage were never barred, walking through it at the end would prove nothing about the step. So the walk against the closed gate comes first, before anything is dropped. With the same numbers, a hero halted at 9.4 is 0.6 from the gate, more than the 0.2 the lever case demands, and is on the step's side, so the check holds. A hero who slips past to 12 has sign 1 against -1 and fails it.

I could paste the lever case's lines into the weighted step case, but then two copies of a fairly dense sign comparison would have to be kept in agreement. The lookup of the nearest portcullis is already written twice, differing only in the trigger's name. I prefer to give the lookup, the blocked walk and the walk through one home each, and let both cases call them. The distance of 2, the 90 steps, the 0.2 margin and both failure texts carry over unchanged, so the lever case loses no check.

The blocked walk also gains one assertion: the portcullis must not report itself open when the hero sets out. That applies to the lever case too, and it is a fair demand there, since its own comment calls the gate closed at that point. It separates a gate that starts open from one that is closed but fails to stop the hero, which otherwise both surface as the same failure text.

The gate's x is read once, before it opens, and passed along as a number. The lever case already does this, and I keep it so that any movement of the portcullis while opening cannot shift the line the hero is measured against. The trigger goes in as a Component, because only its transform is needed and both Lever and PuzzleWeightedStep are used through their transforms already. The walk returns its action name so the second walk heads the same way.

Which step is chosen now matters more than it did. The lever case deliberately picks a lever whose room holds no Enemy, whereas the step comes from Generated, with no such condition at the call. A monster could knock the hero about or stand in his way during the walks. Requiring a monster-free room outright could leave the case with no step at all, though, if every generated one shares its room with a monster. Ordering the steps by whether their room holds one takes a quiet room when it exists and otherwise still runs.

Timing is the other difference. In the lever case the hero sets off from beside the lever once the gate is open. Here he is already standing at the portcullis, so he would push against it from the first frame after Open turns true. I don't know whether that flag is set at the start or the end of the movement, so I let the engine run 60 frames before he walks. If the gate has finished by then, the wait costs nothing.

One thing still has to be checked in a run: the hero now stands near the gate while the cup and the anvil fall onto the step. If the step lies very close to the gate, an item could conceivably land on him instead. Items probably do not collide with the hero, and if one did hang on him, the existing wait for the step to take the weight should expose it.

Everything here stays inside the tests. What they pin down afterwards is that each trigger turns an impassable gate into a passable one, seen through where the hero can actually go, with the flag checks kept alongside.

@@ -66,17 +66,11 @@
             // A lever in a room without a monster: only the lever and its portcullis are met.
             Lever lever = Object.FindObjectsOfType<Lever>(true).First(l => l.GetComponentInParent<Room>(true).GetComponentInChildren<Enemy>(true) == null);
             Room room = EnterRoomOf(lever);
-            // The portcullis nearest the lever along x is taken as the one the generator linked to
-            // it.
-            PuzzlePortculis gate = room.GetComponentsInChildren<PuzzlePortculis>().OrderBy(g => Mathf.Abs(g.transform.position.x - lever.transform.position.x)).First();
+            PuzzlePortculis gate = PortcullisNearest(lever, room);
             float gateX = gate.transform.position.x;
 
             // Closed, the portcullis holds the hero back.
-            string move = StandBefore(room, gateX, 2f);
-            Type("hold " + move + " 90");
-            // The player must have stopped more than 0.2 from the gate and still be on the lever's
-            // side of it.
-            Assert.True(Mathf.Abs(m_player.transform.position.x - gateX) > 0.2f && Mathf.Sign(m_player.transform.position.x - gateX) == Mathf.Sign(lever.transform.position.x - gateX), "the closed portcullis blocks the way");
+            string move = AssertHoldsTheHeroBack(gate, gateX, lever, room);
 
             // The hero walks back to the lever and strikes it: the hit pulls it (its Damagable dies → LeverPulled →
             // TriggerElements → the portcullis).
@@ -91,10 +85,39 @@
             Type("Attack");
             RunUntil(() => lever.m_active, 60, "the blow pulls the lever");
             RunUntil(() => gate.Open, 120, "the portcullis opens");
+            AssertLetsTheHeroThrough(move, gateX, lever);
+            AssertNoExceptions();
+        }
+
+        /// <summary>The room's portcullis nearest the trigger along x, taken as the one the generator linked to it.</summary>
+        static PuzzlePortculis PortcullisNearest(Component trigger, Room room)
+        {
+            return room.GetComponentsInChildren<PuzzlePortculis>().OrderBy(g => Mathf.Abs(g.transform.position.x - trigger.transform.position.x)).First();
+        }
+
+        /// <summary>Whether the hero is on the trigger's side of the portcullis.</summary>
+        bool OnTriggerSide(float gateX, Component trigger)
+        {
+            return Mathf.Sign(m_player.transform.position.x - gateX) == Mathf.Sign(trigger.transform.position.x - gateX);
+        }
+
+        /// <summary>The hero walks against the closed portcullis; returns the action that leads him towards it.</summary>
+        string AssertHoldsTheHeroBack(PuzzlePortculis gate, float gateX, Component trigger, Room room)
+        {
+            Assert.False(gate.Open);
+            string move = StandBefore(room, gateX, 2f);
             Type("hold " + move + " 90");
-            // After the second walk, the player is on the other side of the gate from the lever.
-            Assert.True(Mathf.Sign(m_player.transform.position.x - gateX) != Mathf.Sign(lever.transform.position.x - gateX), "the hero walks through the open portcullis");
-            AssertNoExceptions();
+            // The player must have stopped more than 0.2 from the gate and still be on the
+            // trigger's side of it.
+            Assert.True(Mathf.Abs(m_player.transform.position.x - gateX) > 0.2f && OnTriggerSide(gateX, trigger), "the closed portcullis blocks the way");
+            return move;
+        }
+
+        /// <summary>The hero walks on and ends up on the other side of the portcullis from the trigger.</summary>
+        void AssertLetsTheHeroThrough(string move, float gateX, Component trigger)
+        {
+            Type("hold " + move + " 90");
+            Assert.False(OnTriggerSide(gateX, trigger), "the hero walks through the open portcullis");
         }
 
         /// <summary>The library's item, dropped from the position into the room.</summary>
@@ -107,9 +130,15 @@
         [Fact]
         public void AHeavyEnoughItemOnTheWeightedStepOpensThePortcullis()
         {
-            PuzzleWeightedStep step = Generated<PuzzleWeightedStep>();
+            // A step in a room without a monster comes first, so that nothing disturbs the hero's
+            // walks; any other step serves if there is none.
+            PuzzleWeightedStep step = Object.FindObjectsOfType<PuzzleWeightedStep>(true).OrderBy(s => s.GetComponentInParent<Room>(true).GetComponentInChildren<Enemy>(true) != null).First();
             Room room = EnterRoomOf(step);
-            PuzzlePortculis gate = room.GetComponentsInChildren<PuzzlePortculis>().OrderBy(g => Mathf.Abs(g.transform.position.x - step.transform.position.x)).First();
+            PuzzlePortculis gate = PortcullisNearest(step, room);
+            float gateX = gate.transform.position.x;
+
+            // With nothing on the step, the portcullis holds the hero back.
+            string move = AssertHoldsTheHeroBack(gate, gateX, step, room);
             Vector3 above = step.transform.position + Vector3.up;
 
             // A light item is not enough.
@@ -125,6 +154,11 @@
             Drop("Anvil", above + Vector3.up, room);
             RunUntil(() => step.Active, 60, "the weighted step takes the weight");
             RunUntil(() => gate.Open, 120, "the portcullis opens");
+
+            // The hero already stands at the portcullis, so it gets time to clear the way before
+            // he walks on.
+            EngineLoop.Run(60);
+            AssertLetsTheHeroThrough(move, gateX, step);
             AssertNoExceptions();
         }
 
